The observation control loses track of which tab the user is actually on. After the user moves from the Remarks tab to the Observation Info or Readings tab, the remark that was current is still remembered. A reload then jumps back to the Remarks tab, and the observation bookmark still names that remark. The opposite case also goes wrong: picking a different remark in the remarks grid does not refresh the bookmark, so it keeps pointing at the previous remark. Reloads and bookmarks should follow the reading or remark the user chose last.

The control holds its state in the Loaded fields. ReloadObservation passes LoadedObservationID, LoadedReadingID and LoadedObservationRemarkID back into SelectObservation. SelectObservation gives the remark ID priority: any non-empty remark ID switches to the remarks tab. The bookmark is built in SetLoadedObservationValues from the same three fields and stored through App.OBSPageFind. Tab changes and grid row changes are routed through LoadSelectedTab, so that method is what should keep these fields in step with what the user sees.

LoadSelectedTab handles the info and readings tabs through ShowObservationMobileControl. That method takes the current readings-grid row into LoadedReadingID and calls SetLoadedObservationValues. It never touches LoadedObservationRemarkID, so a remark picked earlier on the remarks tab stays in the field. The bookmark then still carries a RemarkID part, and the next ReloadObservation sees a non-empty remark ID and opens the remarks tab again. The remarks case has the reverse gap. It stores the grid's current remark in LoadedObservationRemarkID but never calls SetLoadedObservationValues, so App.OBSBookmark keeps whatever remark it was last built with.

Here is an example with observation 5, reading 7 and remark 3 current on the remarks tab. When the user switches to Readings, the present code leaves the bookmark as "Observation:ObservationID=5,ReadingID=7,RemarkID=3", and a reload selects index 2. With the fix, leaving the remarks tab clears the remark ID before the bookmark is rebuilt. The bookmark becomes "Observation:ObservationID=5,ReadingID=7", and a reload goes to the readings tab with row 7 selected. In a second example the user stays on Remarks and moves from remark 3 to remark 4. Today the field holds 4 but the bookmark still ends in RemarkID=3. With the fix it becomes "Observation:ObservationID=5,ReadingID=7,RemarkID=4".

I clear the remark ID inside ShowObservationMobileControl, just before its SetLoadedObservationValues call, rather than in each case of the switch. Both the info and readings cases go through that method, and the bookmark it builds has to be free of the old remark already. For the remarks case I call SetLoadedObservationValues right after the new remark ID is stored and before PageLoad. That call also re-reads the point ID and reading type. This costs little, and the remark path does not use either value.

I considered clearing LoadedReadingID when the remarks tab becomes current. I leave it as it is, because SelectObservation already accepts and bookmarks a reading and a remark together, and the remark wins on reload anyway. I also leave the info tab taking the readings-grid row. The mobile control needs that reading to choose between SOR and HVD, and changing it is a separate matter.

SelectObservation still behaves as it does now. Its remark branch decides the tab, the SetCurrentRow call and the PreviousRemark values from the remark_id parameter, not from the field. Even if some grid event ran ShowObservationMobileControl while the tabs were being rebuilt and cleared the field, the remark branch would still pick index 2. Setting index 2 and then SetCurrentRow runs the remarks case, which refills the field with the correct remark. The taping calibration still returns early, and the PageLoading checks in both handlers are untouched.

GetCurrentID on the remarks grid probably returns an empty string rather than null when the grid has no rows, as the readings path already assumes when it feeds that value into SetLoadedObservationValues. An empty remarks grid then simply gives a bookmark with no RemarkID part. A remark ID of -1 from SelectObservation is replaced by the grid's current row as soon as the remarks case runs, exactly as before.

The comments on ReloadObservation, LoadSelectedTab, the remarks case and ShowObservationMobileControl need to describe the new behaviour. A test should select observation 5 with remark 3 and then switch to the readings tab. It should check that LoadedObservationRemarkID is empty, that the bookmark passed to OBSPageFind has no RemarkID, and that ReloadObservation lands on index 1. A second case should move the remarks grid from one remark to another and check the RemarkID in the rebuilt bookmark.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Rebuilds every tab from the stored IDs, so the reading or remark that was current is
-        /// selected again.
+        /// selected again. The remark ID is cleared whenever the info or readings tab is pushed to
+        /// a mobile control, so a reload after leaving the remarks tab does not reopen it.
         /// </summary>
         internal void ReloadObservation()
         {
@@ -389,7 +390,8 @@
         /// <summary>
         /// Maps the visible tab to a main-form mobile control. The info and readings tabs both go
         /// through ShowObservationMobileControl, the remarks tab loads the current remark row into
-        /// the remark control, and any other index does nothing.
+        /// the remark control, and any other index does nothing. Each of these paths rebuilds
+        /// App.OBSBookmark from the row it has just shown.
         /// </summary>
         private void LoadSelectedTab()
         {
@@ -408,8 +410,10 @@
                     break;
                 case 2: //REMARKS
                     // Also updates LoadedObservationRemarkID, so a later ReloadObservation reopens
-                    // this remark.
+                    // this remark, and rebuilds the bookmark so it names this remark rather than
+                    // the one that was current before.
                     LoadedObservationRemarkID = tabRemarksControl.GetCurrentID();
+                    SetLoadedObservationValues();
                     App.MainForm.HHRemarkControl.PageLoad(LoadedObservationRemarkID);
                     App.MainForm.ShowMobileControl("Remark");
                     break;
@@ -420,6 +424,10 @@
             // Takes the current readings-grid row even when the info tab is showing, then
             // refreshes the point ID, bookmark and reading type from it. If the type stays empty,
             // for example when the reading row is not found, neither mobile control is shown.
+            // The remarks tab is no longer current, so the remark ID is cleared first; otherwise
+            // the bookmark would keep its RemarkID and ReloadObservation would reopen the remarks
+            // tab instead of this reading.
+            LoadedObservationRemarkID = "";
             LoadedReadingID = tabReadingsControl.GetCurrentID();
             SetLoadedObservationValues();
             if (this.LoadedReadingType == "SOR")
